A fiscal document or CT-e can be confirmed and then cancelled almost immediately. The store-credit debit and its cancellation are then recorded by independent background work. If the cancellation gets there first, it finds no debit and does nothing. The debit is stored afterwards, and the customer stays charged for a cancelled movement. Make the confirmation and cancellation of the same movement take effect in the order they are received within the process. Different movements must not wait for each other, and handling an event must still return without waiting for the ledger write.

The ledger logic rests on a sequence the code does not enforce. The header comment says that cancellation handlers find the debit by the movement Id and write a cancelled entry for the same person and value, so a cancel has an effect only after the matching debit was stored. Yet the confirmation and cancellation handlers for fiscal documents, and the two for CT-e, each begin with a bare Task.Run. Nothing ties the second task to the first, so the thread pool may run them in either order or overlap them.

Take a document with Id A whose confirmation should write a debit of 50, cancelled right after. Under the present lines two tasks are started. If the confirmation task is still busy when the cancellation looks for the debit of A, there is nothing to find and no cancelled entry is written. The debit of 50 is stored a moment later and stays. With ordering, the cancellation of A starts only once the confirmation task of A has finished, so it looks after the debit of 50 has been written and can cancel it.

The simplest cure would be to drop the background work and run everything on the caller's thread, but the header promises that Handle returns at once, and callers probably count on that. Having the cancellation retry its lookup for a while is another option. It is a poor one, because a movement without vale troca probably has no debit at all, and every such cancellation would wait for nothing before giving up.

A single queue for all ledger work would also give the right order, but one slow write would hold back every unrelated document. The dependency exists only between events of one movement, so I key the order by movement Id. EnfileirarLancamento keeps the last task queued for each Id. If there is one, the new work is chained after it with ContinueWith; otherwise it starts through Task.Run exactly as today. A document with Id B never looks at the entry of A, so it starts straight away.

The bookkeeping has to be static. The program registers this handler by type in its bootstrapper, and I do not know from that whether one instance serves every event or a new one is created each time. With an instance field, the confirmation and the cancellation could end up with separate dictionaries and the ordering would silently vanish. A static dictionary works under either lifetime. The class summary says that the handler keeps no per-event state, which stops being true, so I correct it together with the header comment.

A dictionary keyed by movement would grow forever if nothing cleaned it, so each queued task gets a follow-up that removes its entry. That follow-up must remove the entry only when it still points to the task that just finished. If A is confirmed and cancelled quickly, the dictionary already holds the cancellation when the confirmation ends, and removing it then would let a third event for A start beside the cancellation. When a new event arrives after a task has completed but before its cleanup has run, it chains onto a finished task and simply starts. All reads and writes of the dictionary happen under one lock, which covers only the bookkeeping and never the ledger work itself.

Failures keep their present meaning. The queued bodies open with a try, and the header says failures are only logged. Even if an exception did escape one body, ContinueWith without extra options runs after a faulted task as well, so a failed confirmation does not block the cancellation behind it. The cancellation would then find no debit, which is correct because none was stored. I pass TaskScheduler.Default so that the chained work goes to the thread pool like Task.Run, whatever scheduler the caller is on.

One timing detail changes: the entity's Id is now read on the caller's thread, before Handle returns, because it selects the queue. An event without an entity would therefore throw to the caller instead of failing inside the background task. Events for a confirmed or cancelled movement probably always carry an entity whose Id is already assigned, so I accept this. The rest of the entity is still read when the task runs, and the comment about it holding the same state stays valid.

The guarantee covers one process only. If the confirmation and the cancellation are handled in different processes, they can still cross, and a repository that reads from a lagging copy could miss a fresh debit; both points still have to be checked against the deployment. I state the process limit in the comments rather than suggest more than the code gives.

A test should use a write repository whose Add blocks until released, and a read repository that returns only what has been added. Confirming and then cancelling the same Id must give the debit followed by the cancelled entry once the block is lifted, for both fiscal documents and CT-e. While that Add is blocked, Handle must still return and a confirmation for another Id must still reach the repository.

@@ -5,8 +5,9 @@
  * sum a movement's vale troca payments or installments and record one debit tagged with the
  * movement Id. Cancellation handlers later find that debit by the same Id and write a cancelled
  * entry for the same person and value, so a cancel has an effect only after the matching debit was
- * stored. Every ledger write runs inside an unawaited Task.Run, so Handle returns at once and
- * failures are only logged.
+ * stored. For that reason the confirmation and cancellation of one fiscal document or CT-e run one
+ * after the other, in the order Handle received them within this process. Every ledger write runs
+ * in an unawaited background task, so Handle returns at once and failures are only logged.
  */
 using MelriRa.Domain.Core.Events;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes;
@@ -24,6 +25,7 @@
 using MelriRa.Infrastructure.Crosscutting.Logging;
 using MelriRa.Infrastructure.Data.Core.Interfaces;
 using MongoDB.Bson;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System;
@@ -33,8 +35,9 @@
 namespace MelriRa.Domain.Main.Handlers
 {
     /// <summary>
-    /// Subscribes to eight domain events; the handler keeps no per-event state, and each call reads
-    /// only its event plus the repositories injected below.
+    /// Subscribes to eight domain events; each call reads only its event plus the repositories
+    /// injected below. The only state kept between calls is the last pending ledger task of each
+    /// movement, used to keep its confirmation and cancellation in order.
     /// </summary>
     [DoNotVirtualize]
     public class DevolucaoHandler : 
@@ -84,11 +87,53 @@
             this.itemCreditoClienteRepositoryRead = itemCreditoClienteRepositoryRead; 
         }
 
+        /// <summary>
+        /// Last ledger task queued for each movement Id. Static, so the order holds even when each
+        /// event is handled by a different instance; also used as the lock for its own access.
+        /// </summary>
+        private static readonly Dictionary<ObjectId, Task> lancamentosPendentes = new Dictionary<ObjectId, Task>();
+
+        /// <summary>
+        /// Runs the ledger work in the background, after any work already queued for the same
+        /// movement. Different movements do not wait for each other.
+        /// </summary>
+        private static void EnfileirarLancamento(ObjectId movimentacaoId, Action lancamento)
+        {
+            lock (lancamentosPendentes)
+            {
+                Task anterior;
+
+                // The continuation runs even if the previous task failed, so one failure does not
+                // block the following events of the movement.
+                var atual = lancamentosPendentes.TryGetValue(movimentacaoId, out anterior)
+                    ? anterior.ContinueWith(tarefa => lancamento(), TaskScheduler.Default)
+                    : Task.Run(lancamento);
+
+                lancamentosPendentes[movimentacaoId] = atual;
+
+                atual.ContinueWith(tarefa => RemoverLancamentoConcluido(movimentacaoId, tarefa), TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a finished task, unless newer work was already queued for the same movement.
+        /// </summary>
+        private static void RemoverLancamentoConcluido(ObjectId movimentacaoId, Task concluido)
+        {
+            lock (lancamentosPendentes)
+            {
+                Task ultimo;
+
+                if (lancamentosPendentes.TryGetValue(movimentacaoId, out ultimo) && ultimo == concluido)
+                    lancamentosPendentes.Remove(movimentacaoId);
+            }
+        }
+
         public void Handle(EfetivouDocumentoFiscalEvent domainEvent)
         {
             // The lambda captures domainEvent and reads its entity after Handle has returned, so
             // the entity must still hold the same state when the task runs.
-            Task.Run(() =>
+            EnfileirarLancamento(domainEvent.Entity.Id, () =>
             {
                 try
                 {
@@ -163,7 +208,7 @@
 
         public void Handle(CancelouDocumentoFiscalEvent domainEvent)
         {
-            Task.Run(() =>
+            EnfileirarLancamento(domainEvent.Entity.Id, () =>
             {
                 try
                 {
@@ -344,7 +389,7 @@
 
         public void Handle(EfetivouConhecimentoTransporteEletronicoEvent domainEvent)
         {
-            Task.Run(() =>
+            EnfileirarLancamento(domainEvent.Entity.Id, () =>
             {
                 try
                 {
@@ -378,7 +423,7 @@
 
         public void Handle(CancelouConhecimentoTransporteEletronicoEvent domainEvent)
         {
-            Task.Run(() =>
+            EnfileirarLancamento(domainEvent.Entity.Id, () =>
             {
                 try
                 {
